An animation tag carries one output switch per kind of animation plus an overall one, but it offers no way to ask whether a given kind belongs in its output. Code holding an animation's kind has to pick the matching switch by hand and remember the overall one too. Let a tag answer that for any kind, and have an unknown kind fail loudly rather than be silently left out.

AnimTag keeps its output choices as separate public booleans: outputEnabled for the tag as a whole, then outputPaneSRT, outputVisibility and so on for the single kinds. The kinds themselves are members of AnimationType, and nothing on the tag ties a member to its flag. Code that has an AnimationType in hand and wants to know whether the tag takes it must write that pairing out itself. The weak spot is outputEnabled: since every flag defaults to true, a tag marked only with outputEnabled="false" still reads true from outputPaneSRT, so looking at the kind's flag alone gives a misleading answer.

I want the pairing to live next to the flags, as an IsOutput method on AnimTag that takes an AnimationType. It returns false straight away when outputEnabled is false and otherwise returns the flag for that kind. Folding the flags into one set-like value would make the lookup shorter, but each flag is an XML attribute of its own, so that would alter what the animation file looks like. Looking the field up by name through reflection would avoid the switch, but it would turn a renamed field into a runtime surprise. A plain switch is longer and easy to check by eye.

Take a tag with outputVisibility="false" and nothing else set. Today the caller has to know to read outputVisibility to get false; with the method, IsOutput(AnimationType.Visibility) gives false and IsOutput(AnimationType.PaneSRT) gives true. Take a tag with only outputEnabled="false". Today outputPaneSRT reads true on it; IsOutput(AnimationType.PaneSRT) gives false, as it does for every other kind. A tag made in code with new AnimTag(), which AnimationSet does for its texture animation tag, answers true for all seven kinds as long as no flag is changed afterwards.

A value that matches no case throws ArgumentOutOfRangeException on an enabled tag. Returning false there would quietly drop curves if a kind were added later without a flag, and that is hard to notice in a binary output. On a disabled tag the early return comes first, so even an unknown value gives false, which is right because such a tag takes nothing. The exception needs the System namespace imported. I also extend the comment above the flags, so that whoever adds a flag knows a case has to go with it.

The flags keep their names and defaults, and XmlSerializer does not serialize methods, so reading and writing the animation file is unaffected. Existing callers that read the flags directly keep working; AnimationSet probably has such checks that could move over to the method, but that still has to be looked at separately. A test should switch off one flag at a time and check that exactly the matching kind turns false, then cover the disabled tag, a fresh tag, and an undefined value such as (AnimationType)99 throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using VALLELIO.LayoutBinaryConverter.Serializer;
 
@@ -146,6 +147,7 @@
         [XmlAttribute] public int endFrame;
         [XmlAttribute] public AnimLoopType animLoop;
         // An absent output flag is true, so an unmarked tag, and the one CreateAnimTag builds, is written with all its curves.
+        // IsOutput pairs each flag with its AnimationType, so a flag added here needs a case there.
         [XmlAttribute] public bool outputEnabled = true;
         [XmlAttribute] public bool outputPaneSRT = true;
         [XmlAttribute] public bool outputVisibility = true;
@@ -159,6 +161,38 @@
         /// <summary>The number of frames, set by AnimationSet from the range and loop type.</summary>
         [XmlIgnore] public int FrameSize;
 
+        /// <summary>
+        /// Whether the tag takes the curves of the given kind. A tag that is not enabled takes none,
+        /// whatever its other flags say.
+        /// </summary>
+        public bool IsOutput(AnimationType animType)
+        {
+            if (!outputEnabled)
+            {
+                return false;
+            }
+
+            switch (animType)
+            {
+                case AnimationType.PaneSRT:
+                    return outputPaneSRT;
+                case AnimationType.Visibility:
+                    return outputVisibility;
+                case AnimationType.VertexColor:
+                    return outputVertexColor;
+                case AnimationType.MaterialColor:
+                    return outputMaterialColor;
+                case AnimationType.TextureSRT:
+                    return outputTextureSRT;
+                case AnimationType.TexturePattern:
+                    return outputTexturePattern;
+                case AnimationType.IndTextureSRT:
+                    return outputIndTextureSRT;
+                default:
+                    throw new ArgumentOutOfRangeException("animType");
+            }
+        }
+
         /// <summary>The part the tag adds to its output file name.</summary>
         public string GetFileName()
         {
